After a successful apply, the parameter-operation dialog jumps back to the first target and the first rebind source, and the value box returns to the parameter's document value even when the user has just set an override. A second apply can then change an object the user never picked, for example when clearing the override behind a "masked" result. The dialog should stay on the target and rebind source just used and show the override value just applied. If that target or source is no longer offered, nothing should be selected until the user picks again.

The parameter dialog is built for several applies in a row. When the session call succeeds, ApplyParameterOperationAsync recaptures the commit baseline, sets a result text and calls RefreshParameterOperation. The header comment says as much: the baseline is recaptured so that the next apply starts from the updated document. The dialog therefore expects a next apply, and the choices on screen at that moment decide what it does.

The cause of the trouble is that RefreshParameterOperation is really an initialiser. It assigns ParameterTarget and RebindSource from the first entry of their lists and fills ParameterOperationValue from the parameter's document value. That is sensible when nothing has been chosen yet. Straight after an apply, it throws away exactly what the user chose, while the chosen operation itself is not touched there. The dialog ends up with the old operation pointed at a different object.

Take a parameter whose document value is 10 and which has two targets, a left and a right one, in that order. The user picks the right one, chooses the direct override and types 12. The call goes out correctly with the right target and 12. Afterwards the present lines select the left target and put 10 in the box. Pressing apply again sends an override of 10 for the left target. With the new behaviour the dialog stays on the right target and shows 12, so a repeated apply repeats the same request.

The masked result makes this worse. If any change comes back as masked_by_override, the user is told that an override hides the new source value. The natural follow-up is to switch the operation to clearing the override and apply again. Today that clears whatever the first target holds, unless the user notices that the selection has moved. The message leads the user straight into the wrong target.

I do not want to change what RefreshParameterOperation does, because resetting to the first entries is right when the dialog starts on a parameter, and other parts of the class probably call it when the parameter changes. Passing it an optional set of choices would mix two policies in one body. A separate refresh for the moment after an apply is clearer, and the shared piece, reading and formatting the document value, moves into one small helper that both use.

The applied choices have to be held before the session call. The target is already a local through the pattern at the top of the method, but the rebind source is read from the property. The call probably raises document notifications that rebuild the lists, and a bound selection can be dropped when that happens. So I take the source into a local first and pass both locals to the refresh. If the user changes a choice while the call is running, the dialog returns to what was applied, which also matches the result text shown next to it.

I cannot simply assign the old target object back. Its label may be outdated and it may not be part of the fresh list, so I look it up again by object id and property path. The rebind source is matched by its definition id. The list notifications go out before the selections are assigned, so that a control that clears its selection when its items change is corrected by the assignment instead of wiping it out afterwards.

A rebind can legitimately remove the target from the parameter's list, since that target probably now follows the other parameter. Falling back to the first entry would bring the same defect back in its most harmful form, with the rebind operation still selected and another object lined up. I leave the target empty instead. CanApplyParameterOperation already requires a target, so apply stays unavailable until the user picks one. A vanished rebind source is treated the same way, and a rebind already requires a source. If no source was selected before the apply, there is no choice to preserve and the first candidate is still taken.

The value box needs a distinction. After setting the source parameter, the document value is the right thing to show, and it stays that way. After a direct override, the document value of the parameter is not what was applied, so the box shows the override number. For operations that take no value, the box still gets the document value. I format the override with "G" in the current culture, as the prefill does, so typing 12.50 under a culture with a decimal point leaves 12.5 in the box.

To have that number at hand, I parse once. The present code runs TryParse, then Parse inside the same condition, and Parse again in the argument list, while the result of the first call is never used. One nullable double set by TryParse with the same styles and culture covers the check, the argument and the later display. Text that does not parse, NaN and infinity still give the range error before the busy flag is set, and a null value is still sent for the other operations.

One more case is the selected parameter itself changing during the call. The applied target and number then belong to a different parameter, so the refresh compares definition ids and falls back to the ordinary reset, which is what happens today. Failure and cancellation do not reach the refresh at all, so the choices are left alone there as before.

A test should use a parameter with at least two targets, apply an override to the second, and check that the second is still selected and the box shows the applied number. A second case should apply a masked source change, then clear the override, and check that both calls carry the same target. A third should rebind a target away and check that no target is selected and apply is unavailable. A rebind source other than the first should survive too.

@@ -3,9 +3,10 @@
  * template panel. The output preview records which project and load generation opened it, so it
  * can close itself once a different project or a reload takes over. The parameter dialog captures
  * a commit baseline when it opens, sends the chosen operation to the session with that baseline,
- * then recaptures it so the next apply starts from the updated document. Pattern-coaster helpers
- * copy values between the template panel and dictionaries, mute field events while values are
- * written back, and work out before/after maps for each edited step.
+ * then recaptures it so the next apply starts from the updated document. After an apply it stays
+ * on the target and rebind source that were used. Pattern-coaster helpers copy values between the
+ * template panel and dictionaries, mute field events while values are written back, and work out
+ * before/after maps for each edited step.
  */
 using System.Globalization;
 using System.Linq;
@@ -112,7 +113,8 @@
     public bool ParameterOperationNeedsSource => ParameterOperation?.Id == "rebind_parameter";
     /// <summary>
     /// The parameter must still appear as editable among the resolved cards, not just be selected.
-    /// A rebind also needs a source.
+    /// A rebind also needs a source. When an apply removes its own target from the list, no target
+    /// is selected and this stays false until the user picks one.
     /// </summary>
     public bool CanApplyParameterOperation => !IsBusy && OperationParameter is { } parameter && ResolveDesignParameterCards().Any(x => x.Definition.Id == parameter.Definition.Id && x.IsEditable) && ParameterTarget is not null && ParameterOperation is not null && (!ParameterOperationNeedsSource || RebindSource is not null);
     [RelayCommand]
@@ -130,23 +132,35 @@
     {
         if (!CanApplyParameterOperation || OperationParameter is not { } parameter || ParameterTarget is not { } target || ParameterOperation is not { } operation) return;
         ParameterOperationError = ""; ParameterOperationResult = "";
-        // The value is parsed in the current culture, which matches the "G" formatting used in
-        // RefreshParameterOperation. Text that does not parse, and NaN or infinity, give the range
-        // error before anything is sent.
-        if (ParameterOperationNeedsValue && (!double.TryParse(ParameterOperationValue, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) || !double.IsFinite(double.Parse(ParameterOperationValue!, CultureInfo.CurrentCulture)))) { ParameterOperationError = CadTexts["Design.Value.Range"]; return; }
+        // The value is parsed in the current culture, which matches the "G" formatting used to
+        // fill the value box. Text that does not parse, and NaN or infinity, give the range error
+        // before anything is sent.
+        double? value = null;
+        if (ParameterOperationNeedsValue)
+        {
+            if (!double.TryParse(ParameterOperationValue, NumberStyles.Float, CultureInfo.CurrentCulture, out var typed) || !double.IsFinite(typed))
+            {
+                ParameterOperationError = CadTexts["Design.Value.Range"];
+                return;
+            }
+            value = typed;
+        }
+        // Held in a local like the target, so the choice is still known once the call returns.
+        var source = RebindSource;
         IsBusy = true;
         try
         {
             // A value is passed only for the set operations and a source only for a rebind;
             // otherwise null.
-            var result = await _session.ApplyDesignParameterOperationAsync(parameter.Definition.Id, target.Target, operation.Id, ParameterOperationNeedsValue ? double.Parse(ParameterOperationValue!, CultureInfo.CurrentCulture) : null, ParameterOperationNeedsSource ? RebindSource?.Definition.Id : null, cancellationToken, _parameterOperationBaseline);
+            var result = await _session.ApplyDesignParameterOperationAsync(parameter.Definition.Id, target.Target, operation.Id, value, ParameterOperationNeedsSource ? source?.Definition.Id : null, cancellationToken, _parameterOperationBaseline);
             // The baseline is recaptured only after success, so a failed or cancelled apply keeps
             // the previous baseline.
             _parameterOperationBaseline = CadCommitBaseline.Capture(_session.Document);
             // If any change reports masked_by_override, the user sees the masked message instead
             // of plain success.
             ParameterOperationResult = CadTexts[Enumerable.Any(result.Changes, x => x.EffectStatus == "masked_by_override") ? "Design.ParameterOperation.Masked" : "Design.ParameterOperation.Done"];
-            RefreshParameterOperation();
+            // Only an override differs from the document value that the box shows otherwise.
+            RefreshAppliedParameterOperation(parameter, target, source, operation.Id == "set_direct_override" ? value : null);
         }
         catch (OperationCanceledException) { ParameterOperationResult = CadTexts["Design.Dsl.Cancelled"]; }
         catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException) { ParameterOperationError = ex.Message; }
@@ -163,7 +177,41 @@
     {
         // Targets and rebind source reset to their first entries. The value box is prefilled with
         // the parameter's current document value.
-        ParameterTarget = ParameterTargets.FirstOrDefault(); RebindSource = RebindSources.FirstOrDefault(); ParameterOperationValue = OperationParameter is { } parameter ? CadDesignParameterEditor.Read(_session.Document, parameter.Definition.Id).ToString("G", CultureInfo.CurrentCulture) : ""; OnPropertyChanged(nameof(ParameterTargets)); OnPropertyChanged(nameof(RebindSources)); NotifyParameterOperation();
+        ParameterTarget = ParameterTargets.FirstOrDefault();
+        RebindSource = RebindSources.FirstOrDefault();
+        ParameterOperationValue = ParameterDocumentValueText();
+        OnPropertyChanged(nameof(ParameterTargets));
+        OnPropertyChanged(nameof(RebindSources));
+        NotifyParameterOperation();
+    }
+    private string ParameterDocumentValueText() => OperationParameter is { } parameter
+        ? CadDesignParameterEditor.Read(_session.Document, parameter.Definition.Id).ToString("G", CultureInfo.CurrentCulture)
+        : "";
+    /// <summary>
+    /// Refreshes the dialog after a successful apply without moving it off the applied target and
+    /// rebind source. A choice that is no longer offered is left empty, so the next apply never
+    /// goes to an entry the user did not pick.
+    /// </summary>
+    private void RefreshAppliedParameterOperation(CadFeatureParameterItem parameter, CadParameterTargetChoice target, CadFeatureParameterItem? source, double? appliedOverride)
+    {
+        // The applied choices mean nothing for another parameter, so that case resets as usual.
+        if (OperationParameter?.Definition.Id != parameter.Definition.Id)
+        {
+            RefreshParameterOperation();
+            return;
+        }
+        // The lists are announced first: a bound selector may drop its selection when its items
+        // change, and the assignments below then put it back.
+        OnPropertyChanged(nameof(ParameterTargets));
+        OnPropertyChanged(nameof(RebindSources));
+        ParameterTarget = ParameterTargets.FirstOrDefault(x => x.Target.ObjectId.Equals(target.Target.ObjectId) && x.Target.PropertyPath == target.Target.PropertyPath);
+        RebindSource = source is null
+            ? RebindSources.FirstOrDefault()
+            : RebindSources.FirstOrDefault(x => x.Definition.Id == source.Definition.Id);
+        ParameterOperationValue = appliedOverride is { } number
+            ? number.ToString("G", CultureInfo.CurrentCulture)
+            : ParameterDocumentValueText();
+        NotifyParameterOperation();
     }
     private void NotifyParameterOperation() { OnPropertyChanged(nameof(ParameterOperationNeedsValue)); OnPropertyChanged(nameof(ParameterOperationNeedsSource)); OnPropertyChanged(nameof(CanApplyParameterOperation)); }
     public bool IsPatternCoasterOpen => _pcoEdit is not null;
